The connection check on the splash screen retries three times, but the retries happen back to back. When a request fails quickly, for example because the data connection is still coming up, all three attempts can be spent within moments and the app wrongly decides it is offline. Failed attempts should be spaced out by a short pause so a retry has a real chance to succeed.

Today HasConnection calls the retry overload of CheckConnection with three attempts. That overload loops and calls the single-attempt CheckConnection, which builds an HttpWebRequest with a 10000 ms timeout and maps any exception to false. The loop returns true on the first success and otherwise moves straight on to the next attempt. The existing comment says an offline device can wait about 30 seconds, but that only holds when every attempt runs into the full timeout. Many failures are fast instead. A DNS failure, or a WebException thrown because no connection is open yet, probably returns almost at once. In that case the three attempts land within a fraction of a second of each other and none of them gives a radio that is still waking up any time to connect. The retry count then adds almost nothing.

What is missing is a pause between failed attempts. I want the pause decided by the caller rather than hard-coded inside the loop. So the retry overload takes a third argument, retryDelay in milliseconds, and HasConnection passes 2000. The overload is private and HasConnection is its only caller, so widening its signature breaks nothing. I prefer a fixed pause to a back-off that grows per attempt, because three attempts are too few for back-off to matter. I also leave the 10-second request timeout alone, because it bounds the slow case, which is a separate concern. Thread.Sleep is enough here since System.Threading is already imported and the check is a blocking call anyway.

Edge cases: the pause runs only after a failed attempt and never after the last one, so a run that ends in failure does not sleep uselessly before returning false. A reachable host still costs exactly one request and no sleep. A retryDelay of zero or less skips the sleep entirely, which reproduces the old behaviour. A timesToCheck of zero still returns false without trying, since the loop body never runs. The one caller-visible difference is time. SplashController calls HasConnection and blocks on it, so the worst-case offline wait rises from about 30 seconds to about 34 seconds. The comment in HasConnection states the figure, so it has to be updated along with the summary on the overload.

For example, with the host unreachable and each attempt failing instantly, the present code makes three requests in close succession and returns false almost immediately. The new code makes the first request, sleeps 2000 ms, makes the second, sleeps 2000 ms, makes the third and returns false after roughly four seconds. If the second attempt succeeds, the present code returns true right away, and the new code returns true after one 2000 ms pause.

A test should pin down the number of sleeps against the number of attempts. With three failing attempts there should be two pauses, with success on the first attempt there should be none, and with timesToCheck of one there should be none. With a delay of zero the loop should behave exactly as before.

@@ -41,9 +41,11 @@
 
         public static Boolean HasConnection()
         {
-            // Up to three attempts, each bounded by the 10-second timeout below, so an offline
-            // device can wait about 30 seconds before this returns false.
-            return CheckConnection("http://www.google.com/", 3);
+            // Up to three attempts, each bounded by the 10-second timeout below, with a 2-second
+            // pause after each failed attempt but the last, so an offline device can wait about
+            // 34 seconds before this returns false. The pause gives a data connection that is
+            // still coming up time to connect before the next attempt.
+            return CheckConnection("http://www.google.com/", 3, 2000);
         }
 
         /// <summary>
@@ -81,15 +83,22 @@
 
         /// <summary>
         /// Stops at the first successful attempt, so a reachable host costs one request. A
-        /// timesToCheck of zero returns false without trying.
-        /// </summary>
-        private static Boolean CheckConnection(String targetAddress, Int32 timesToCheck)
+        /// timesToCheck of zero returns false without trying. After each failed attempt except
+        /// the last, the thread sleeps for retryDelay milliseconds. A retryDelay of zero or less
+        /// retries at once.
+        /// </summary>
+        private static Boolean CheckConnection(String targetAddress, Int32 timesToCheck, Int32 retryDelay)
         {
             for (int i = 0; i < timesToCheck; i++)
             {
                 if (CheckConnection(targetAddress))
                 {
                     return true;
+                }
+
+                if (retryDelay > 0 && i < timesToCheck - 1)
+                {
+                    Thread.Sleep(retryDelay);
                 }
             }
 
